When the delay of Video Delay changes while it runs, which beat mode can do on any beat, the picture goes wrong. A shorter delay shows one frame that is far too old, and a longer delay cannot bring back frames that were shown moments earlier. Every change should show the frame from exactly the new delay ago whenever it is still held. Where history is too short, output should look as it does after a fresh start. Beat mode may hold up to twice the delay in frames, but never more than the memory budget or 400 frames.

The part of the ring in use is currently exactly as long as the delay. `_position` wraps at `_virtualSize`, so the slot about to be overwritten always holds the oldest frame, and that frame is the one to show. This is neat while the delay stands still. Once it changes, the layout of the stored frames is wrong for the new length, and the code has to rearrange them. All of the trouble comes from that rearranging.

The shrinking side has a real error. Say the ring starts empty at frame 0 with a delay of 10, and at frame 27 the delay drops to 5. `_position` is 7, and slot 7 holds frame 17. `next` is 8, which is above 5, so slots 3 to 7 go to slots 0 to 4 and `_position` becomes 4. The slot read next is therefore the old slot 7, and the screen shows frame 17, ten frames ago, where frame 22 is wanted. Frame 22 was in slot 2, which the move leaves behind.

The other two shrinking cases share the fault. When `next` equals the new size nothing moves, and when it is smaller the move starts at `_position + 1`. Either way the slot at `_position` keeps the oldest frame of the longer delay and is read straight away. The render after that is right again, so what one sees is a single stale frame at the change. In beat mode that lands on the beat, where it is most likely to be noticed.

Growing has a different weakness. Suppose the delay goes back from 5 to 10 at frame 32. By then the frames older than the short delay are gone, because the shrink kept only as many slots as the new size. The growing branch computes `moved` as 1 and `gap` as 9, shifts one frame to the end and fills slots 4 to 8 with something that is not the history. The frames wanted, 22 to 26, were all on hand five renders earlier.

I could correct the shrink arithmetic by moving the window one slot back and starting at position 0. That would mend the stale frame, but it would still throw away frames that a longer delay may want on the next beat, and it would leave three separate cases of index sums to keep right. The code already gives beat mode spare slots for later growth; it just never stores history in them.

So I separate the length of the ring from the delay. `_position` becomes purely the slot that the current frame goes into, and it wraps at `_frames.Count`. The frame to show lies `delay` slots behind it, with the count added when that falls below zero. A change of delay then moves only the slot that is read, and no stored frame has to be shifted or filled. The moves, the fill and the remembered previous size all lose their purpose.

Running the same inputs through the new lines: with a delay of 10 in beat mode the ring gets 20 slots. At frame 27 `_position` is 7, and a delay of 5 reads slot 2, which holds frame 22. At frame 32 `_position` is 12, and a delay of 10 reads slot 2 again, still frame 22, since that slot is not overwritten until frame 42. Both changes show exactly the frame asked for.

The order of reading and writing still matters. With a fixed delay on a fresh ring the count equals the delay, so `_position - delay` wraps round to `_position` itself. The read has to come before the write, as it does now, and the comment beside it should say why. In that mode with an unchanging delay the output is the same as today's, because the slots are used in the same sequence.

The ring still starts again in two situations: when the frame size changes, and when the delay is greater than the number of slots. Both exist today, and I fold them into one condition because they do the same thing. I considered carrying the history across when the ring is outgrown. That would mean holding two rings at once for a moment, which sits badly with a memory budget, so I leave that case as it is.

The size of the ring needs more care than before. Today a frame size change in beat mode asks for `2 * _virtualSize` slots with no cap, while the growing branch caps the same figure at 400, and neither looks at `maxFrames`. If the budget allows 30 frames and the delay is 20, both ask for 40 slots. The position never goes past the delay, so the surplus is probably harmless at present, if slots take memory only once written; that still has to be checked in the frame store.

Under the new scheme every slot gets filled, so the surplus would become real memory. `RingSize` therefore takes the smallest of twice the delay, 400 and `maxFrames`, which gives 30 in that example. It can never be less than the delay: the delay is already limited to `maxFrames`, and the beat calculation limits it to 400. A delay of 300 gets 400 slots rather than 600 after a size change, and no beat can outgrow that. Since 400 now has to agree in two places, it becomes the constant `MaxBeatFrames`.

The cost is that beat mode really does hold up to twice as many frames as the delay needs at that moment. I think that is fair, because this is the history that makes a longer delay right, and it stays within the limit the class sets itself. A fixed delay still asks for exactly as many slots as it uses.

One edge case looks different. If the delay grows before enough frames have been stored, the read lands on a slot not yet written. With 20 slots and a delay going from 10 to 15 at frame 12, the slot read is 17, which is empty, and real frames begin at frame 15 with slot 0. A freshly reset ring is read in the same empty state today, so the frame store must already cope with it. The existing fill may show something other than an empty slot there, but it is not the right frame either.

A test should feed frames that each carry their own number and compare the output with the number minus the delay. The cases worth pinning are a shrink from 10 to 5 with the position past, at and before the new size, a growth back after a shrink, a delay equal to the ring length, a growth beyond recorded history, and a beat delay above half of what the budget allows. A fixed delay running past several wraps guards the ordinary path.

@@ -1,9 +1,9 @@
 /*
  * Keeps a ring of past frames; each render writes the frame stored a delay ago into fbout, then
- * stores the current frame in its slot. The delay is either a fixed frame count or, in beat mode,
- * the frames between the last two beats times a multiplier, capped so the ring stays within a
- * memory budget. When the delay changes, the ring is regrown or its frames shifted to keep
- * existing history where possible, and a change of frame size starts the ring again.
+ * stores the current frame in the next slot. The delay is either a fixed frame count or, in beat
+ * mode, the frames between the last two beats times a multiplier, capped so the ring stays within
+ * a memory budget. A change of delay only moves the slot that is read, so the stored history
+ * stays as it is; the ring starts again when the delay outgrows it or the frame size changes.
  */
 using System;
 
@@ -19,6 +19,9 @@
     // 1 GiB: the most memory the delayed frames may use.
     private const long BudgetBytes = 1L << 30;
 
+    // The longest delay beat mode can reach, in frames, and so the most slots its ring needs.
+    private const int MaxBeatFrames = 400;
+
     private bool _enabled = true;
     private bool _useBeats;
     private int _delay = 10;
@@ -26,9 +29,8 @@
 
     private int _frameDelay = 10;
     private int _framesSinceBeat;
-    private int _virtualSize;
-    private int _oldVirtualSize;
     private int _oldFrameSize;
+    // The slot the current frame is stored in; it runs through the whole ring.
     private int _position;
 
     public VideoDelay(AvsShared shared) : base(shared) { }
@@ -46,8 +48,6 @@
         _frames.Reset(0);
         _frameDelay = 10;
         _framesSinceBeat = 0;
-        _virtualSize = 0;
-        _oldVirtualSize = 0;
         _oldFrameSize = 0;
         _position = 0;
     }
@@ -63,7 +63,7 @@
                 // Frames since the previous beat times the multiplier, capped at 400, e.g. 20
                 // frames and a delay of 2 give 40; the counter restarts at 1 on the beat frame
                 // itself.
-                _frameDelay = Math.Min(_framesSinceBeat * _delay, 400);
+                _frameDelay = Math.Min(_framesSinceBeat * _delay, MaxBeatFrames);
                 _framesSinceBeat = 0;
             }
             _framesSinceBeat++;
@@ -79,70 +79,39 @@
         int maxFrames = MiscDelayFrames.MaxFrames(frameSize, BudgetBytes);
         // The warning is issued on every render whose delay exceeds the budget.
         if (_frameDelay > maxFrames) Warn($"Video Delay's delay was shortened to {maxFrames} frames to keep the memory it uses reasonable.");
-        _virtualSize = Math.Min(_frameDelay, maxFrames);
+        int delay = Math.Min(_frameDelay, maxFrames);
 
-        if (frameSize == _oldFrameSize)
+        // Any other change of delay leaves the ring alone and only moves the slot read below.
+        if (frameSize != _oldFrameSize || delay > _frames.Count)
         {
-            if (_virtualSize != _oldVirtualSize)
-            {
-                if (_virtualSize > _oldVirtualSize)
-                {
-                    if (_virtualSize > _frames.Count)
-                    {
-                        // In beat mode the ring gets up to twice the needed slots, capped at 400,
-                        // so later growth can take the branch below instead.
-                        _frames.Reset((_useBeats ? Math.Min(2 * _virtualSize, 400) : _virtualSize));
-                        _position = 0;
-                    }
-                    else
-                    {
-                        // Slide the existing frames back and clear the gap the new
-                        // frames go into.
-                        int moved = _oldVirtualSize - _position;
-                        // moved counts slots from _position to the old end, and gap + moved equals
-                        // the new size, e.g. old size 10, position 4 and new size 15 give moved 6
-                        // and gap 9.
-                        int gap = _virtualSize - moved;
-                        _frames.Move(_position, gap, moved);
-                        _frames.Fill(_position, gap, gap);
-                    }
-                }
-                else
-                {
-                    // When shrinking past the slot after _position, the position ends on the new
-                    // last slot, e.g. old 10, position 7, new 5 moves 5 frames from slot 3 and
-                    // sets position 4; if next equals the new size nothing moves.
-                    int next = _position + 1;
-                    if (next > _virtualSize)
-                    {
-                        _frames.Move(next - _virtualSize, 0, _virtualSize);
-                        _position = _virtualSize - 1;
-                    }
-                    else if (next < _virtualSize)
-                    {
-                        _frames.Move(_oldVirtualSize + next - _virtualSize, _position + 1, _virtualSize - next);
-                    }
-                }
-
-                _oldVirtualSize = _virtualSize;
-            }
-        }
-        else
-        {
-            _frames.Reset(_useBeats ? 2 * _virtualSize : _virtualSize);
+            _frames.Reset(RingSize(delay, maxFrames));
             _position = 0;
-            _oldVirtualSize = _virtualSize;
+            _oldFrameSize = frameSize;
         }
 
-        _oldFrameSize = frameSize;
-
-        // The slot at _position holds the oldest frame, written _virtualSize renders ago; it is
-        // read out before the current frame overwrites it.
-        _frames.CopyOut(_position, fbout, frameSize);
+        // The frame stored delay renders ago lies that many slots behind _position, wrapping at
+        // the start of the ring, e.g. 20 slots, position 7 and a delay of 10 read slot 17. When
+        // the delay equals the ring's length both are the same slot, so it is read out before the
+        // current frame overwrites it.
+        int source = _position - delay;
+        if (source < 0) source += _frames.Count;
+        _frames.CopyOut(source, fbout, frameSize);
         _frames.CopyIn(_position, framebuffer, frameSize);
 
         _position++;
-        if (_position >= _virtualSize) _position = 0;
+        if (_position >= _frames.Count) _position = 0;
         return 1;
     }
+
+    /// <summary>
+    /// The number of slots for a ring that has to hold <paramref name="delay"/> frames.
+    /// </summary>
+    private int RingSize(int delay, int maxFrames)
+    {
+        if (!_useBeats) return delay;
+
+        // Beat mode gets up to twice the needed slots, so a later, longer delay finds its history
+        // already stored. The result is never below delay, which both caps already limit.
+        return Math.Min(2 * delay, Math.Min(MaxBeatFrames, maxFrames));
+    }
 }
